Grids bound to an XPCollection cannot sort it. The collection reports that sorting is unsupported, and asking it to sort throws, so objects always appear in whatever order the store returns them. Users expect a column-header click to order the rows. The collection should sort its loaded objects by a chosen property and direction, keep that order when it reloads, and return to store order when the sort is removed.

Right now the IBindingList sorting members are stubs. SupportsSorting and IsSorted return false, SortProperty returns null, and both ApplySort and RemoveSort throw NotSupportedException. The Objects getter fills objects from Session.GetObjects in store order and nothing reorders it later. A bound grid sees SupportsSorting as false and offers no sorting, and any code that calls ApplySort directly fails. The collection already has the property descriptors a grid uses, through ITypedList.GetItemProperties, so sorting by a PropertyDescriptor fits what the class already exposes.

I will sort in memory. I keep the chosen property and direction in two fields and sort the ArrayList with an IComparer that reads the property from each object and compares the values with Comparer.Default, negating the result for descending order. Another option is to push the order down into the fetch, since the GetObjects call passes null where a sorting argument probably goes. I do not know that argument's shape, though, and a store-side sort would not cover objects added through Add or AddNew. Sorting the list itself works the same whether the objects came from the store or were added later. The sort lives in a small Sort helper, which the Objects getter calls right after it loads. That way the order survives the reloads that Session, ObjectType and SelectDeleted trigger, and a sort applied before the first load (for example between BeginInit and EndInit) takes effect once the list loads.

If ApplySort is called before anything is loaded, it only stores the sort. Otherwise it sorts and raises a single Reset, the same way Reload and EndInit announce a wholesale change. RemoveSort clears the fields and calls Reload, which brings back store order and raises Reset if the list was loaded. The cost is the same as the existing setters: objects added but not yet saved drop out on reload. A new object from Add still goes at the end rather than into its sorted place until the sort is applied again. A few more cases matter. Comparer.Default orders null values first. Property values that are not IComparable, such as references to other objects, make the sort throw an InvalidOperationException. ArrayList.Sort is not stable, so objects with equal keys may change their relative order. The class summary currently promises store order, so it has to mention the sort too.

Example: three loaded objects with Name values "b", "a", "c" in store order. Today ApplySort(Name, Ascending) throws NotSupportedException and the list stays b, a, c. With the change the list becomes a, b, c with one Reset event, and IsSorted becomes true. Descending gives c, b, a. RemoveSort then reloads and the list goes back to b, a, c.

A test should apply a sort to a loaded collection and check the order and the single Reset. It should also apply a sort inside BeginInit/EndInit and check that the first access comes back sorted, set SelectDeleted and check the order holds after the reload, and call RemoveSort and check that IsSorted is false and store order returns.

@@ -7,7 +7,8 @@
 	using DevExpress.Xpo.Metadata;
 	/// <summary>
 	/// The objects of a class that match the criteria, loaded from the session on first use, in the
-	/// order the store gives them; nothing loads between BeginInit and EndInit. Once loaded it is
+	/// order the store gives them or, once a sort is applied, by the sort property and direction (kept
+	/// across reloads); nothing loads between BeginInit and EndInit. Once loaded it is
 	/// one of the session's collections, which Session.Delete tells of a deleted object.
 	/// </summary>
 	public class XPCollection : XPBaseCollection, IBindingList, ITypedList, ISupportInitialize, IObjectChange, IXPClassInfoProvider {
@@ -72,6 +73,7 @@
 				if(objects != null) return objects;
 				if(initializing || ClassInfo == null) return ArrayList.ReadOnly(new ArrayList());
 				objects = new ArrayList(Session.GetObjects(ClassInfo, criteria, null, 0, SelectDeleted, false));
+				Sort();
 				if(!Session.Cache.collections.Contains(this)) Session.Cache.collections.Add(this);
 				return objects;
 			}
@@ -142,14 +144,41 @@
 		public bool AllowRemove { get { return true; } }
 		public bool SupportsChangeNotification { get { return true; } }
 		public bool SupportsSearching { get { return false; } }
-		public bool SupportsSorting { get { return false; } }
-		public bool IsSorted { get { return false; } }
-		public PropertyDescriptor SortProperty { get { return null; } }
-		public ListSortDirection SortDirection { get { return ListSortDirection.Ascending; } }
+		public bool SupportsSorting { get { return true; } }
+		public bool IsSorted { get { return sortProperty != null; } }
+		public PropertyDescriptor SortProperty { get { return sortProperty; } }
+		public ListSortDirection SortDirection { get { return sortDirection; } }
 		void IBindingList.AddIndex(PropertyDescriptor property) { }
 		void IBindingList.RemoveIndex(PropertyDescriptor property) { }
-		void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction) { throw new NotSupportedException(); }
-		void IBindingList.RemoveSort() { throw new NotSupportedException(); }
+		PropertyDescriptor sortProperty;
+		ListSortDirection sortDirection;
+		void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction) {
+			sortProperty = property;
+			sortDirection = direction;
+			if(objects == null) return;
+			Sort();
+			OnListChanged(ListChangedType.Reset, -1);
+		}
+		void IBindingList.RemoveSort() {
+			sortProperty = null;
+			sortDirection = ListSortDirection.Ascending;
+			Reload();
+		}
+		void Sort() {
+			if(sortProperty != null) objects.Sort(new PropertyComparer(sortProperty, sortDirection));
+		}
+		class PropertyComparer : IComparer {
+			readonly PropertyDescriptor property;
+			readonly bool descending;
+			public PropertyComparer(PropertyDescriptor property, ListSortDirection direction) {
+				this.property = property;
+				this.descending = direction == ListSortDirection.Descending;
+			}
+			public int Compare(object x, object y) {
+				int result = Comparer.Default.Compare(property.GetValue(x), property.GetValue(y));
+				return descending ? -result : result;
+			}
+		}
 		int IBindingList.Find(PropertyDescriptor property, object key) { throw new NotSupportedException(); }
 		PropertyDescriptorCollection ITypedList.GetItemProperties(PropertyDescriptor[] listAccessors) {
 			return GetItemProperties(new ItemProperties(this), listAccessors);
